The C32 warning tests only ever export with Include_Warning_In_CCD set to No and check that no warning text shows up. They would pass just as well if the test patient never triggered a warning, or if the export ignored the option altogether. We need coverage of the Yes side as well, for both the plain C32 format and the CDSC variant, so that the setting is shown to make a difference. The two existing tests should keep their names, settings, skip messages and checks.

Both C32 warning tests set Include_Warning_In_CCD to NGValue_No, run an export, parse the message and pass the document to VerifyWarnings. That check looks at four sections and treats the absence of "WARNING: " as success. It is a purely negative check, and nothing in these two tests establishes that there was a warning to suppress in the first place.

That makes the result weak evidence. Suppose the loaded patient has nothing that leads to a warning. Then every section's text gives -1 from IndexOf and the test passes, whatever the option says. Suppose instead the exporter stopped emitting warnings entirely: the outcome is the same. The tests can catch an option that fails to turn warnings off, but not one that fails to turn them on.

The natural remedy is a matching pair of exports with the option on. If the same patient, format and stylesheet produce warning text under Yes and none under No, the option is what makes the difference. I want that for both formats the tests already cover, because the CDSC variant and plain C32 are separate Document_Format values and may well be rendered along different paths.

The two existing tests are nearly line for line the same. They differ in the document format, the stylesheet and the test name inside the ignore message. Writing two more full copies would leave four bodies to keep in step, and the comparison between Yes and No only means something while everything else matches. So I turn the CDSC body into a private method, ExportC32AndCheckWarnings, and let all four tests call it with their own values.

I considered putting NUnit TestCase attributes with a boolean on the existing methods. That is shorter, but it gives the tests an argument and changes how the runner displays them, which could upset a filter that selects them by full name. Separate parameterless tests keep Test_CCD_C32_V25_CDSC_Check_Warnings and Test_CCD_C32_V25_Check_Warnings exactly as they are known today, and a failure in the Yes direction gets a name of its own.

The service check moves into the shared method along with the rest. Assert.Ignore works by throwing, so calling it one level down still marks the running test as ignored. Its text starts with the test's name, so I pass that name in and append the same remaining words. For the plain test the message is still "Test_CCD_C32_V25_Check_Warnings Test Ignored as NIST validation service is down".

The option itself becomes a boolean parameter that selects NGValue_Yes or NGValue_No. NGValue_Yes is already assigned to Link_Document_To_Order just above, so it is a known good value for a yes/no option. The same boolean selects the verification afterwards: false goes to VerifyWarnings as today, true goes to a new VerifyWarningsIncluded. Tying both to one argument means a test cannot export with one setting and check for the other.

How strict the positive check should be takes some thought. Demanding warning text in all four sections would mirror the negative check, but which sections warn most likely depends on the patient's data, and I have no basis for claiming that all of them do. I therefore require at least one. That is enough to show that the option has an effect and that the text searched for really is the text the exporter writes.

For the search I use a single XPath that accepts any of the four template roots, steps to the section's text element and keeps it only if it contains "WARNING: ". Counting the matches gives a number to assert on. VerifyWarnings looks through the outer XML with markup included, while contains works on the element's string value. For ordinary narrative text the two agree, and the string value is the better measure of what a reader would actually see.

Take an export in which none of the four sections has warning text. Under the present lines the No test passes, and no test objects to the same result when the option is Yes. Under the new lines the No test still passes, but the Yes test counts 0 matches, fails the greater-than-zero assertion and reports that no checked section contains warning text although the option is Yes.

Now take a document where one of those sections reads "WARNING: check dosage". With the option at No, VerifyWarnings gets an index other than -1 for that section and fails, exactly as it does now. With the option at Yes, the count is 1 and the test passes. The same document is wrong in one case and right in the other, which is the distinction missing today.

The plain C32 tests need the remote stylesheet address twice, once per setting, so I move the literal from the existing test into a private constant. The CDSC tests go on resolving the local CCD.xsl file. Keeping each pair on its own stylesheet matters, since otherwise the Yes and No exports would differ in more than the option being studied.

Two things still have to be checked on a real run. The first is that the standard test patient does trigger a warning in at least one of the four sections; if it does not, the new tests fail, and that is worth knowing because it means the No tests have been proving nothing. The second is that setting Yes on the shared export agent does not carry over into later tests. Each C32 warning run sets the option explicitly, so these four cannot affect each other, and the options are probably initialised afresh for the others too.

VerifyProcedureERTypeCode, which sits right after the new check, is called from several other parts of this test class, so I leave it alone. VerifyWarnings keeps its signature and its assertions, and its comment only gains a pointer to its counterpart. The header comment says that VerifyWarnings serves both C32 tests, which no longer describes the arrangement, so it now explains how the four tests share one export and two checks.

@@ -4,7 +4,9 @@
  * patient and queues an entry. It then runs the agent through RunAgentAndAssertSuccess and parses
  * the shared message field as XML to assert on specific nodes. The agentInfo, queueEntry, purpose
  * and message fields are shared, so they must be set in this order: agent options, queue entry,
- * run, then parse. VerifyWarnings holds the warning-text checks used by both C32 tests.
+ * run, then parse. The C32 warning tests share ExportC32AndCheckWarnings, which exports with
+ * Include_Warning_In_CCD on or off. VerifyWarnings holds the warning-text checks for the off case
+ * and VerifyWarningsIncluded the one for the on case.
  */
 using System;
 using System.Collections;
@@ -375,21 +377,43 @@
         [Test]
         public void Test_CCD_C32_V25_CDSC_Check_Warnings()
         {
+            ExportC32AndCheckWarnings("Test_CCD_C32_V25_CDSC_Check_Warnings", NGValue_C32_CDSC,
+                new NGValue(Path.GetFullPath("TestFiles\\CCD.xsl")), false);
+        }
+
+        /// <summary>
+        /// Exports the same CDSC document with Include_Warning_In_CCD set to Yes and checks that
+        /// warning text does reach the checked sections.
+        /// </summary>
+        [Test]
+        public void Test_CCD_C32_V25_CDSC_Include_Warnings()
+        {
+            ExportC32AndCheckWarnings("Test_CCD_C32_V25_CDSC_Include_Warnings", NGValue_C32_CDSC,
+                new NGValue(Path.GetFullPath("TestFiles\\CCD.xsl")), true);
+        }
+
+        /// <summary>
+        /// Exports the standard test patient as a C32 document with Include_Warning_In_CCD set
+        /// from includeWarnings, then checks that warning text is present or absent to match.
+        /// testName only appears in the message shown when the test is ignored.
+        /// </summary>
+        private void ExportC32AndCheckWarnings(string testName, NGValue documentFormat, NGValue styleSheet, bool includeWarnings)
+        {
             nistValidationServiceIsUp = NistValidator.CheckServiceIsUp();
             if (!nistValidationServiceIsUp)
             {
-                Assert.Ignore("Test_CCD_C32_V25_CDSC_Check_Warnings Test Ignored as NIST validation service is down");
+                Assert.Ignore(testName + " Test Ignored as NIST validation service is down");
                 return;
             }
 
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
             Helpers.SetC32Options(agentInfo);
-            agentInfo.Options["Document_Format"] = NGValue_C32_CDSC;
-            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath("TestFiles\\CCD.xsl"));
+            agentInfo.Options["Document_Format"] = documentFormat;
+            agentInfo.Options["DefaultStyleSheetURI"] = styleSheet;
             agentInfo.Options["Location_To_Send"] = new NGValue(new ArrayList { Helper.TestLocation.ToString() });
             agentInfo.Options["Systems_To_Send"] = new NGValue(new ArrayList { "Orchard" });
             agentInfo.Options["Link_Document_To_Order"] = NGValue_Yes;
-            agentInfo.Options["Include_Warning_In_CCD"] = NGValue_No;
+            agentInfo.Options["Include_Warning_In_CCD"] = includeWarnings ? NGValue_Yes : NGValue_No;
             agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
             SetIDSettingsDefaultOption();
 
@@ -403,8 +427,14 @@
 
             EZDom resultCDA = new EZDom();
             resultCDA.LoadXml(message);
-            VerifyWarnings(resultCDA);
-        }
+            if (includeWarnings)
+                VerifyWarningsIncluded(resultCDA);
+            else
+                VerifyWarnings(resultCDA);
+        }
+
+        // Remote stylesheet used by both plain C32 warning tests.
+        private const string C32WarningStyleSheetURI = "http://interoperability.example/Stylesheet/Demo/ahead-blue.xsl";
 
         /// <summary>
         /// Same check as the CDSC test but with the plain C32 format and a remote stylesheet URI.
@@ -412,40 +442,24 @@
         [Test]
         public void Test_CCD_C32_V25_Check_Warnings()
         {
-            nistValidationServiceIsUp = NistValidator.CheckServiceIsUp();
-            if (!nistValidationServiceIsUp)
-            {
-                Assert.Ignore("Test_CCD_C32_V25_Check_Warnings Test Ignored as NIST validation service is down");
-                return;
-            }
-
-            agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
-            Helpers.SetC32Options(agentInfo);
-            agentInfo.Options["Document_Format"] = NGValue_C32;
-            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue("http://interoperability.example/Stylesheet/Demo/ahead-blue.xsl");
-            agentInfo.Options["Location_To_Send"] = new NGValue(new ArrayList { Helper.TestLocation.ToString() });
-            agentInfo.Options["Systems_To_Send"] = new NGValue(new ArrayList { "Orchard" });
-            agentInfo.Options["Link_Document_To_Order"] = NGValue_Yes;
-            agentInfo.Options["Include_Warning_In_CCD"] = NGValue_No;
-            agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
-            SetIDSettingsDefaultOption();
-
-            Guid patientID;
-            EZDom queueXml;
-            DBHelpers.LoadTestPatient(agentInfo, out patientID, out queueXml, false);
-            purpose = Purpose.Referral;
-            Guid queueID = DBHelpers.AddQueueEntry(agentInfo, patientID, Guid.Empty, purpose, Guid.Empty, queueXml.InnerXml);
-            RunAgentAndAssertSuccess(queueID);
-
-            EZDom resultCDA = new EZDom();
-            resultCDA.LoadXml(message);
-            VerifyWarnings(resultCDA);
+            ExportC32AndCheckWarnings("Test_CCD_C32_V25_Check_Warnings", NGValue_C32,
+                new NGValue(C32WarningStyleSheetURI), false);
+        }
+
+        /// <summary>
+        /// Plain C32 export with Include_Warning_In_CCD set to Yes; warning text must appear.
+        /// </summary>
+        [Test]
+        public void Test_CCD_C32_V25_Include_Warnings()
+        {
+            ExportC32AndCheckWarnings("Test_CCD_C32_V25_Include_Warnings", NGValue_C32,
+                new NGValue(C32WarningStyleSheetURI), true);
         }
 
         /// <summary>
         /// Each of the four sections is found by its templateId. The full XML of its text element,
         /// markup included, must not contain "WARNING: ", so IndexOf returning -1 is the passing
-        /// case.
+        /// case. VerifyWarningsIncluded is the counterpart for exports that include warnings.
         /// </summary>
         private void VerifyWarnings(EZDom xml)
         {
@@ -460,6 +474,20 @@
         }
 
         /// <summary>
+        /// Requires warning text in at least one of the four sections VerifyWarnings checks. Not
+        /// every section has to carry it, since which ones warn depends on the patient's data.
+        /// </summary>
+        private void VerifyWarningsIncluded(EZDom xml)
+        {
+            int warningCount = xml.GetNodes(
+                "//templateId[@root='2.16.840.1.113883.3.88.11.83.112' or @root='2.16.840.1.113883.3.88.11.83.103'" +
+                " or @root='2.16.840.1.113883.10.20.1.12' or @root='2.16.840.1.113883.3.88.11.83.102']" +
+                "/../text[contains(., 'WARNING: ')]").Count;
+            Assert.That(warningCount, Is.GreaterThan(0),
+                "No checked section contains warning text although Include_Warning_In_CCD is Yes");
+        }
+
+        /// <summary>
         /// Requires every given entryRelationship node to have typeCode COMP and inversionInd true;
         /// an empty node list asserts nothing.
         /// </summary>
